When the device manager goes away after a successful connection, the manager link does not notice. The reader thread can end the whole application if the broken pipe shows up as an exception rather than as end of input. Every later send still tries to write to the dead pipe and logs an exception. A second connect attempt also leaves the old pipe and its reader running. After the manager is lost, the link should quietly go back to the unconnected state, where lines are only traced. It should not crash, and reconnecting should cleanly replace the old connection.

The class keeps its whole connection in one static field, `_writer`, and uses it as the connected flag: Send writes when it is non-null and traces otherwise. `Connect` sets that field once the pipe connects. Nothing ever sets it back to null. The header comment and the field comment both say the class traces "until a Connect succeeds", and that is all it does. Once a connection has existed, the class behaves as connected for the rest of the process, whether or not the manager is still there.

There are three effects. The first is the reader thread. Its loop relies on `ReadLine` returning null when the manager closes the pipe. A named pipe whose server end breaks can also make the read throw an `IOException`. The thread has no handler for that, and an unhandled exception on a background thread still terminates the process. `IsBackground` only stops the thread from keeping the process alive. It does not protect the process from the thread's exceptions.

The second effect is in Send. With `_writer` still set after the manager has gone, every call reaches `WriteLine`, which fails on the broken pipe. The catch traces the exception and falls through to "Not sent". For `SendGetFlowHostInfo(0x6b023)` today, each call after the disconnect logs an exception trace and then "Not sent: GetFlowHostInfo 6b023". The next call repeats the attempt and the exception. After the change, the first failure, or the reader noticing end of input, drops the connection. From then on that call logs only "Not sent: GetFlowHostInfo 6b023", just as it would before any Connect.

The third effect is in `Connect` itself. A second call creates a new pipe and overwrites `_writer`, but the earlier pipe is never closed and its reader thread keeps waiting on it. A timed-out attempt also leaves its `NamedPipeClientStream` undisposed.

The fix is to track the pipe as well as the writer, and to have one place that returns the class to the unconnected state. I add a `_pipe` field and a lock object. I also add a private `Drop(pipe)` that, under the lock, clears `_pipe` and `_writer` only if the given pipe is still the current one, and then disposes the pipe. The identity check matters. When a later Connect replaces the connection, the old reader thread still runs its own cleanup, and that cleanup must not wipe out the new writer. Passing the pipe in, rather than having Drop clear whatever is current, makes stale cleanups harmless. Disposing twice is fine for a stream.

The reader thread gets a try around its loop, and its finally calls `Drop(pipe)`. End of input, a broken pipe and a pipe closed underneath it by another thread all lead to the same state. It catches `IOException`, traces it as the file does elsewhere, and catches `ObjectDisposedException` silently. That second case is expected, because a replacing Connect or a failed Send closes the pipe while the thread may be blocked in `ReadLine`. I deliberately do not catch everything. An exception thrown by a `LineReceived` handler is a bug in that handler and should not be hidden here. The application's own handler only posts to the dispatcher anyway.

Send now does its check and write under the lock, so Drop cannot null the writer between the check and the write. On `IOException` it calls `Drop(_pipe)` before falling through to the existing "Not sent" trace, so the reported outcome for that line is unchanged. The lock is a Monitor, and Drop takes it again from inside Send, which is fine because Monitor is re-entrant. Holding the lock during the write also serialises writers to the one `StreamWriter`, which is not thread-safe. That is a side benefit, not the goal. The line format, the `TrimEnd`, the hex formats and the trace texts stay the same, so "FeatureSettingsChange 6b023 1b04 0000" comes out exactly as before.

In `Connect`, the timeout path now disposes the pipe it created. The swap to the new connection happens under the lock, and the previous pipe, if any, is disposed once the new one is in place. Disposing it wakes the old reader, which takes the `ObjectDisposedException` or `IOException` path and then runs a Drop that finds it is no longer current. The comment that a timeout "leaves the class unconnected" is no longer exactly right after an earlier success, so it now says a timeout leaves the class as it was. The reader comment about null ending the thread becomes null ending the loop. The file header and the field comment now say that the class traces again after the pipe closes or a write fails. I considered closing the old connection before attempting the new one, but a failed reconnect would then throw away a link that still works. Replacing only on success keeps the timeout case as harmless as it is today.

Callers are unaffected in what they pass and call. The window connects once and subscribes to `LineReceived`. The device views only send. A test that connects to a test pipe, receives a line and sends feature changes behaves as before while the server stays up. What is new is observable only after the server goes away. A test should pin that down: start a test server, connect, close the server end, and then check that the process survives. It should also check that a following `SendGetFlowHostInfo` produces only the "Not sent" trace, with no exception trace once the drop has happened. A second `Connect` to a fresh server should then deliver lines through `LineReceived` again, with no stray lines from the old connection.

One edge case remains. A write that fails before the reader has noticed the disconnect still logs one exception trace for that line. That is correct, because it is the moment the loss is discovered, and every later line is traced plainly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one named-pipe connection to the device manager in static state. Connect opens the pipe
  * and starts a reader thread, and each Send method formats one line and writes it. Until a Connect
- * succeeds, each send only traces the line.
+ * succeeds, and again once the manager closes the pipe or a write to it fails, each send only
+ * traces the line.
  */
 using GarlanixUIUtilities;
 using System;
@@ -15,10 +16,16 @@
     public static class PostToMgr
     {
         /// <summary>
-        /// Null until a connection succeeds; Send checks it to decide between writing the line and
-        /// tracing it.
+        /// Null until a connection succeeds, and again once it is lost; Send checks it to decide
+        /// between writing the line and tracing it.
         /// </summary>
         private static StreamWriter _writer;
+
+        /// <summary>The pipe under _writer, kept so a lost or replaced connection can be closed.</summary>
+        private static NamedPipeClientStream _pipe;
+
+        /// <summary>Guards _pipe and _writer, which the reader thread and Send may both change.</summary>
+        private static readonly object _sync = new object();
 
         /// <summary>Raised on a background thread for each line from the manager.</summary>
         public static event Action<string> LineReceived;
@@ -28,28 +35,58 @@
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                // Waits at most one second for a listening server; a timeout leaves the class
-                // unconnected.
+                // Waits at most one second for a listening server; a timeout leaves the class as
+                // it was, unconnected or still on an earlier connection.
                 pipe.Connect(1000);
             }
             catch (TimeoutException ex)
             {
                 GarlanixTracer.TraceException(ex);
+                pipe.Dispose();
                 return;
             }
 
-            // AutoFlush makes each WriteLine reach the manager at once rather than waiting in the
-            // buffer.
-            _writer = new StreamWriter(pipe) { AutoFlush = true };
+            NamedPipeClientStream previous;
+            lock (_sync)
+            {
+                previous = _pipe;
+                _pipe = pipe;
+                // AutoFlush makes each WriteLine reach the manager at once rather than waiting in
+                // the buffer.
+                _writer = new StreamWriter(pipe) { AutoFlush = true };
+            }
+            // Closing an earlier connection ends its reader thread, whose cleanup then finds it is
+            // no longer current and leaves this one alone.
+            previous?.Dispose();
+
             StreamReader reader = new StreamReader(pipe);
             new Thread(() =>
             {
-                string line;
-                // ReadLine returns null when the manager closes the pipe, which ends the thread;
-                // as a background thread it does not keep the process alive.
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    LineReceived?.Invoke(line);
+                    string line;
+                    // ReadLine returns null when the manager closes the pipe, which ends the loop;
+                    // as a background thread it does not keep the process alive.
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        LineReceived?.Invoke(line);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A broken pipe can surface here instead of as a null line; unhandled, it
+                    // would end the process even though this is a background thread.
+                    GarlanixTracer.TraceException(ex);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The pipe was closed by a later Connect or a failed Send.
+                }
+                finally
+                {
+                    // Once the manager is gone, Send goes back to tracing and Connect may be
+                    // called again.
+                    Drop(pipe);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -70,22 +107,44 @@
         private static void Send(string format, params object[] args)
         {
             string line = String.Format(format, args).TrimEnd();
-            try
+            lock (_sync)
             {
-                if (_writer != null)
+                try
                 {
-                    _writer.WriteLine(line);
-                    return;
+                    if (_writer != null)
+                    {
+                        _writer.WriteLine(line);
+                        return;
+                    }
                 }
-            }
-            catch (IOException ex)
-            {
-                // A write failure falls through to the trace below, so the line is reported as not
-                // sent.
-                GarlanixTracer.TraceException(ex);
+                catch (IOException ex)
+                {
+                    // A write failure means the manager is gone: the connection is dropped so later
+                    // lines trace at once, and this one falls through to the trace below as not
+                    // sent.
+                    GarlanixTracer.TraceException(ex);
+                    Drop(_pipe);
+                }
             }
 
             GarlanixTracer.TraceInformation("Not sent: " + line);
         }
+
+        /// <summary>
+        /// Closes the given pipe and, if it is still the current connection, returns the class to
+        /// the unconnected state so Send traces again.
+        /// </summary>
+        private static void Drop(NamedPipeClientStream pipe)
+        {
+            lock (_sync)
+            {
+                if (pipe != null && pipe == _pipe)
+                {
+                    _pipe = null;
+                    _writer = null;
+                }
+            }
+            pipe?.Dispose();
+        }
     }
 }
